The item selection panel only works with the mouse. Players using the keyboard cannot move between the offered rewards or confirm one. The left and right arrow keys should step through the items, Enter should confirm the highlighted one and Escape should close the panel, just like the buttons.

Today the only ways to change the selection are clicking an item's BG, which ends in OnClickPreItem, and the two buttons wired in Awake. OnClickPreItem already does everything a selection needs. It records index from xuanzhongList, moves XuanZhong under the chosen item and shows or closes the tip. OnClickSure sends FuntionNameArr[index], and OnClickClose destroys the panel. So keyboard support needs no new selection logic. It only needs a way to reach these handlers from keys.

I want to add an Update method that polls Input.GetKeyDown. I am not putting this in the existing FixedUpdate. FixedUpdate runs on the physics step, so a single-frame GetKeyDown can be missed or counted twice there. That method already has its own job of animating the highlight. For the arrows I call OnClickPreItem with xuanzhongList[index ± 1].gameObject. GetComponentInParent also finds a component on the object itself, so passing the RewardItem's own object resolves the same way a click on BG does. Enter (and keypad Enter) calls OnClickSure(null), and Escape calls OnClickClose(null), the same calls the close path already makes with null.

Edge cases. Before init runs, xuanzhongList is empty and index is 0. Confirming then would parse a null Script, so Update returns early when the list is empty. The arrows stop at the ends rather than wrapping, which matches the left-to-right layout. OnClickPreItem sets showTip to true after the first selection, so moving by keyboard shows the tip just as a later click does. The header comment describes only clicks, so it needs to mention the keys too.

Example: with three items, init selects index 0. Pressing Right moves index to 1, parents XuanZhong under the middle item at (48, -48) and shows its tip. Pressing Enter then calls ItemTalk with FuntionNameArr[1]. Pressing Left at index 0 does nothing. Today none of these key presses has any effect. A test should pin down that Right moves the XuanZhong parent to items[1] and that Left at the first item leaves it on items[0].

@@ -2,7 +2,9 @@
  * Builds a row of selectable reward items from a message string and lets the player confirm one.
  * init parses Msg, spawns one RewardItem per entry 140 units apart centred on zero, then selects
  * the first item. Each click moves the XuanZhong highlight onto the clicked item and records its
- * position. FixedUpdate cycles the highlight through four sprite frames. Confirming sends the
+ * position. The left and right arrow keys step the selection to a neighbouring item, Enter or
+ * keypad Enter confirms and Escape closes. FixedUpdate cycles the highlight through four sprite
+ * frames. Confirming sends the
  * parsed Script number and the function name at the recorded index to
  * Global.mInterClient.ItemTalk, then destroys the panel.
  */
@@ -87,6 +89,22 @@
     int ShinePicState = 1;
 
     int index = 0;
+    // Keyboard input is read in Update so that no single-frame key press is missed. The arrows
+    // stop at the first and last items instead of wrapping.
+    void Update()
+    {
+        if (xuanzhongList.Count == 0) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && index > 0)
+            OnClickPreItem(xuanzhongList[index - 1].gameObject);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && index < xuanzhongList.Count - 1)
+            OnClickPreItem(xuanzhongList[index + 1].gameObject);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnClickSure(null);
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            OnClickClose(null);
+    }
+
     void FixedUpdate()
     {
         if (XuanZhong.gameObject.activeSelf)
